Every number on the slot display takes the same time to reach its target, so a change of ten credits crawls for as long as one of fifty thousand. Let a field optionally count at a set speed, so that small changes finish sooner, with its configured duration as the longest it may take. Fields that do not opt in must animate as they do today.

The animation advances lerp by Time.deltaTime divided by duration, and the shown value is a blend of start and targetValue. The distance between those two never enters the timing. With the default duration of 1, going from 100 to 110 takes about a second, and so does going from 100 to 50100. The small change drags, and lowering duration to fix that would also rush the large one.

I want a speed per field, in units per second, that sits beside duration as another public setting. Replacing duration would alter every field already configured, so zero stands for no speed and is the default. When the speed is positive, the time is the absolute distance divided by it, limited by duration. Keeping that limit matters because the default max is 10000000000, and a pure speed could leave a large count running for a very long time. The blend can stay linear, since only the time it is spread over changes.

With a speed of 100 and duration 1, going from 100 to 110 takes 0.1 seconds instead of 1. Going from 100 to 50100 would need 500 seconds at that speed, so it is held to 1 second, as now, and simply counts faster than the set speed. Taking the absolute distance makes a drop from 110 to 100 last the same 0.1 seconds. If start already equals the target, the time is zero and the loop is skipped. A duration of zero still snaps even with a speed set, because the smaller of the two times wins. The comment about snapping has to speak of the computed time rather than of duration alone.

The mediator's AnimateText helpers work on these same field objects with int, float and double values, and they need no change because the speed is a setting on the field. Displays saved before the setting exists probably load with its default of zero, which is worth checking in the editor. A test should pin down the full duration at speed zero, the shortened time for a small distance in both directions, and the limit for a large one.

@@ -29,6 +29,14 @@
 			public double min;
 			public double max = 10000000000;
 			public float duration = 1f;
+
+			/// <summary>
+			/// Units counted per second. Above zero, an animation lasts only as long as its distance
+			/// needs at this speed, with duration as the upper limit. At zero or below, every
+			/// animation lasts the full duration.
+			/// </summary>
+			public double unitsPerSecond = 0;
+
 			public string format = "#,##0";
 
 			/// <summary>
@@ -98,13 +106,18 @@
                 var start = m_currentValue;
                 var lerp = 0f;
 
-                // A duration at or below float.Epsilon skips the loop and snaps straight to the
+                // With a speed set, a short distance ends sooner; duration stays the upper limit.
+                var seconds = duration;
+                if (unitsPerSecond > 0)
+                    seconds = (float)Math.Min(duration, Math.Abs(targetValue - start) / unitsPerSecond);
+
+                // A time at or below float.Epsilon skips the loop and snaps straight to the
                 // target.
-                while (lerp < 1 && duration > float.Epsilon)
+                while (lerp < 1 && seconds > float.Epsilon)
                 {
                     if (!textMesh)
                         yield break;
-                    lerp = Mathf.MoveTowards(lerp, 1, Time.deltaTime / duration);
+                    lerp = Mathf.MoveTowards(lerp, 1, Time.deltaTime / seconds);
                     // Linear blend between start and target: with start 100, target 200 and lerp
                     // 0.25, the value is 125.
                     m_currentValue = start*(1d - lerp) + targetValue*lerp;
